When a network proxy blocks BrataDex on its way to TORVOZA, the operator is told that TORVOZA is currently unreachable and should simply try again in a few minutes. This happens when the proxy demands its own authentication or when the proxy's name cannot be resolved. That advice is wrong, because retrying changes nothing until someone fixes the proxy setup. The update check already treats a proxy refusal as a support matter. Failures that reach the top of the run should do the same: name the proxy and send the operator to whoever manages it, without claiming TORVOZA is down.

ForException sorts an escaped exception into a few groups. It first asks IsTlsSecureChannelFailure whether this is a TLS handshake problem. Every other WebException then falls into a single branch: Retry, "TORVOZA ist derzeit nicht erreichbar.", a next step to check the internet connection and try again in a few minutes, tag TransportError, description "Transport failure." The comment on that branch says it plainly: every other WebException status reads as the remote side being unreachable.

Two transport failures do not fit that wording. The first is an HTTP 407 Proxy Authentication Required. It arrives as a WebException whose Response is an HttpWebResponse with StatusCode ProxyAuthenticationRequired. The answer comes from the local proxy, not from TORVOZA, and asks for proxy credentials this program does not supply. The second is WebExceptionStatus.ProxyNameResolutionFailure, where the configured proxy itself cannot be found. In both cases no request reached TORVOZA, and waiting a few minutes fixes nothing. ForUpdateRefusal already makes this distinction: its "proxy-refused" case is Support, not Retry, and asks for access to be opened in the proxy. The TORVOZA path deserves the same treatment.

I add a private helper, IsProxyFailure, next to IsTlsSecureChannelFailure. ForException checks it after the TLS test and before the general WebException test. It walks the InnerException chain from the outer exception inward, the way the TLS message search does, because a proxy refusal wrapped in another exception should still get proxy advice and not, say, the configuration advice for an InvalidOperationException. For each WebException in the chain it returns true on ProxyNameResolutionFailure, or when Response is an HttpWebResponse with status 407. The helper only reads the status code; it does not own the response, so it does not dispose it. A null exception never enters the loop, so ForException still reaches the UnhandledError fallback for null.

I decide by status and response code rather than by searching message text. Message text is localized, as the three German spellings in the TLS search show, and the status values are what the framework guarantees. A separate proxy reason in the catalog is not an option either, because the catalog speaks for TORVOZA replies and unknown outcomes, not for local network setup.

The new branch returns Support with empty StatusCode and Detail. The cause is "Der Proxy-Server dieses Netzwerks hat die Verbindung zu TORVOZA abgelehnt oder ist nicht erreichbar." The next step asks to have the proxy settings of this PC and the access to TORVOZA in the proxy checked. I keep the tag TransportError, so anything that groups the log by tag still sees a transport failure; the description "Proxy refused or could not be resolved." tells them apart. The console message stays GetMessage(exception), as on the other branches except the TLS one, and Program.cs writes that line to stderr unchanged.

The order matters. TLS stays first, so a secure-channel failure keeps its Retry advice even if a proxy is involved. A 407 response carries no TLS wording, so it does not fall into the TLS branch first. The comment on the general WebException branch would become false, so it now says the branch is reached only by WebExceptions that are neither TLS nor proxy failures. The ForException summary gains a sentence about proxies. The NeedsSupportHint example that speaks of "a WebException report (Retry)" is narrowed to the transport case, with the proxy case listed as Support.

Two examples. A WebException with status ProtocolError and a 407 response today yields Retry, "TORVOZA ist derzeit nicht erreichbar." and "Transport failure."; afterwards it yields Support, the proxy cause and next step, and "Proxy refused or could not be resolved.". The console line is the exception message both times. new WebException("x", WebExceptionStatus.Timeout) yields the unchanged Retry advice before and after. NeedsSupportHint is true in all of these cases, because both Retry and Support give true.

A test should pin down several things. A direct WebException with ProxyNameResolutionFailure gets Support with the proxy cause. The same exception wrapped as an InnerException of an InvalidOperationException gets the proxy advice too, not ConfigurationError. A WebException with SecureChannelFailure still gets the TLS advice. A Timeout WebException still reads as unreachable, and a null exception still gives UnhandledError with an empty console message. A 407 response is harder to build in a unit test and probably needs a local listener acting as proxy.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Decided by the category alone. For example, ForUpdateAvailable (Pending) yields false,
-        /// while ForReplyNotStored (Support) and a WebException report (Retry) yield true.
+        /// while ForReplyNotStored (Support), a transport WebException report (Retry) and a proxy
+        /// failure report (Support) yield true.
         /// </summary>
         public bool NeedsSupportHint
         {
@@ -627,6 +628,8 @@
         /// <summary>
         /// An exception escaped the whole run. An HTTPS handshake failure (SSL/TLS secure channel) is a local
         /// TLS/environment problem and must not read as if the operator's credentials were at fault.
+        /// A proxy that demands its own authentication or whose name cannot be resolved is a local
+        /// network setting and gets Support advice rather than a plain retry.
         /// </summary>
         public static FailureAdvice ForException(Exception exception)
         {
@@ -652,8 +655,26 @@
                         "Technical detail: " + GetMessage(exception));
             }
 
-            // Reached only by WebExceptions that are not TLS failures, so every other WebException
-            // status, timeouts included, reads as the remote side being unreachable.
+            // Checked after the TLS test and before the general WebException case: a proxy that
+            // demands authentication or cannot be found is a network setting, so retrying alone
+            // does not help, as with the proxy-refused reason in ForUpdateRefusal.
+            if (IsProxyFailure(exception))
+            {
+                return new FailureAdvice(
+                    FailureCategory.Support,
+                    string.Empty,
+                    "Der Proxy-Server dieses Netzwerks hat die Verbindung zu TORVOZA abgelehnt oder ist nicht " +
+                        "erreichbar.",
+                    "Bitte lassen Sie die Proxy-Einstellungen dieses PCs und den Zugriff auf TORVOZA im Proxy " +
+                        "prüfen.",
+                    string.Empty,
+                    "TransportError",
+                    "Proxy refused or could not be resolved.",
+                    GetMessage(exception));
+            }
+
+            // Reached only by WebExceptions that are neither TLS nor proxy failures, so every other
+            // WebException status, timeouts included, reads as the remote side being unreachable.
             if (exception is WebException)
             {
                 return new FailureAdvice(
@@ -730,6 +751,37 @@
             // Null-tolerant so that ForException accepts null; only the outer message is taken,
             // never inner ones.
             return exception == null ? string.Empty : exception.Message;
+        }
+
+        private static bool IsProxyFailure(Exception exception)
+        {
+            // Each exception in the InnerException chain, from the outer one inward, is checked,
+            // as the TLS test does, so a proxy failure wrapped in another exception still matches.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                WebException webException = current as WebException;
+                if (webException == null)
+                {
+                    continue;
+                }
+
+                // The proxy's own name could not be resolved, so no connection left this PC.
+                if (webException.Status == WebExceptionStatus.ProxyNameResolutionFailure)
+                {
+                    return true;
+                }
+
+                // HTTP 407 comes from the proxy, not from TORVOZA, and asks for proxy credentials
+                // this program does not supply. The response is only read, not disposed here.
+                HttpWebResponse response = webException.Response as HttpWebResponse;
+                if (response != null && response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+                {
+                    return true;
+                }
+            }
+
+            // A null exception arrives here directly, since the loop never starts.
+            return false;
         }
 
         private static bool IsTlsSecureChannelFailure(Exception exception)
